Schedule checks only answer yes or no: a row, or a whole schedule group, is active at a moment or it is not. A screen that finds an event closed has no way to tell the player when it opens, short of probing one time after another. We want to ask for the next moment a schedule is active, for one row from a given time or from server time, and for a group from server time. If it is already active, the answer is the time asked about; if it never opens, the answer is empty. Existing yes/no results must not change.

Everything TimeScheduleExt offers today is a bool. IsEnable takes a moment and says whether the row accepts it, IsEnableNow does the same with bsNetworkManager.ServerTimeNow, and IsExistEnable asks whether any row of a group is active now. When the answer is false, the reason is thrown away: the caller cannot tell a window that opens in ten minutes from one that opens next Saturday or one that never opens at all.

The information is all in the row. There is a day-of-month rule, a weekday mask in week_day_bit, and a start_time and end_time. The trouble is that IsEnable mixes the three together for one DateTime, so nobody outside can use the date part without also being judged on the time of day. That mixture is the thing to take apart first.

The tempting shortcut is to leave IsEnable alone and call it repeatedly with later and later times. Stepping by the minute is wasteful and can step over a short window. Stepping by day at start_time works better, but IsEnable parses week_day_bit on every call that gets past the day-of-month rule, and its catch writes "IllegalFormat week_day_bit" each time. A single malformed row with day -1 would then log hundreds of errors and raise hundreds of exceptions in one lookup.

So I split the work along the lines the rules already draw. The day-of-month test becomes a private IsMatchDay, reading the mask becomes TryGetWeekDays, and testing a date against the mask becomes IsMatchWeekDay. IsEnable is then those three in sequence followed by the same time comparison. The search can read the mask and both times once and loop only over the cheap date tests.

The order inside IsEnable matters for keeping its results. At present a row whose day does not match returns before the mask is touched, and a row whose mask fails returns before start_time is parsed. Short-circuiting with || preserves both, so a bad mask is still logged only when the day has passed, and a malformed time still throws only when the date has passed. The zero mask still lets every weekday through, which IsMatchWeekDay states directly.

For the search, the first date to consider depends on end_time. If the time of day is not yet past the end, today is still a candidate; otherwise the search starts tomorrow. On the first date that passes both date tests, the opening is that date plus start_time. If that lies before the moment asked about, the window is already open and the answer is that moment itself. Returning it, rather than the start that has passed, means a caller can subtract and get zero for something active now.

Take a row with day -1, week_day_bit "0x1000001", start_time "20:00:00" and end_time "21:59:59", asked about Wednesday 2024-05-15 12:00:00. The mask is 65, and 65 shifted right by 3 is 8, whose lowest bit is 0, so IsEnable returns false and that is all anyone learns today. It still returns false afterwards, but NextEnableTime walks past Wednesday, Thursday and Friday and gives 2024-05-18 20:00:00.

Ask the same row about Saturday 2024-05-18 21:00:00 and IsEnable returns true, before and after. NextEnableTime gives 21:00:00 that day, the moment passed in. At 22:00:00 on that Saturday, IsEnable is false because the end has gone by; the search begins on Sunday, bit 0 is set, and the result is 2024-05-19 20:00:00.

A loop over dates needs an end, because some rows never match: a day number that no month has, or a mask whose only bits lie above Saturday. A month is too short, since a day of the month combined with a weekday can be rare. The worst case is the 31st on one fixed weekday. Saturday the 31st falls in July 2027 and not again until March 2029, which is 609 days. I settle on 731 days, two years with a leap day, which covers that gap with room to spare and stays a small loop of integer work and short string comparisons at most.

A window whose start is later than its end matches no time in IsEnable, because the comparison needs the time to be at or after the start and at or before the end. It is tempting to read such a row as running past midnight, but that would change what is active, and the yes/no answers have to stay put. The search therefore returns null for it, in agreement with IsEnable. If overnight windows are wanted, that is a separate decision about the data. A malformed week_day_bit also gives null, with one log line, since IsEnable treats such a row as inactive.

Malformed start_time or end_time is different. IsEnable lets the parse error reach the caller, and I let the search do the same rather than hide a data mistake. The search parses them before looking at any date, so it can throw for a row where IsEnable would have returned false on the date alone. That only touches code that asks the new question.

I return DateTime? instead of a sentinel such as DateTime.MaxValue, because a caller that forgets to check a sentinel prints an absurd date, while null has to be handled. For a group, NextExistEnableTime reads the server time once and takes the smallest answer over its rows, so all rows are measured from the same instant. A group with no rows gives null, mirroring the false from IsExistEnable. Unlike Any, it looks at every row of the group, so one bad time in a later row can throw even when an earlier row is active.

Existing callers keep their names and signatures. The out-of-game event code already passes its schedule_group_id to IsExistEnable as one alternative in a condition, and that expression stays as it is. It is probably also the first place that would want the group version, to show an opening time when the condition fails, though that belongs to a later step. The opening comment should mention the new ability, and the remark about parsing outside the try has to be reworded, because the try now lives in another method.

Tests should fix the three example moments above, and the inclusive ends: exactly 20:00:00 and exactly 21:59:59 come back unchanged. They should cover a zero mask, a malformed mask, a reversed window, a day that never occurs, and the 31st on a Saturday asked from 2027-08-01, which must give 2029-03-31. For well-formed times within one day, a useful general check is that IsEnable is true at whatever non-null moment the search returns. For groups, two rows with different openings should yield the earlier one whichever order they are in.

@@ -3,7 +3,8 @@
  * row into related rows, display strings or rule checks. SlupExt finds the skill level-up row for
  * a current level and picks one of its per-rarity probability columns, either by skill group or by
  * a rarity's category. TimeScheduleExt decides whether a schedule row is active at a given time,
- * at server time, or for any row of a schedule group. The remaining extensions resolve ids to
+ * at server time, or for any row of a schedule group, and finds the next moment at which a row or
+ * a group is active. The remaining extensions resolve ids to
  * related rows, or to names and descriptions through cmnTableString.
  */
 using System;
@@ -111,11 +112,14 @@
 
     public static class TimeScheduleExt
     {
-        /// <summary>
-        /// The date must pass three filters in turn: the day-of-month rule, the weekday bitmask and
-        /// the time-of-day window. The first filter that fails returns false.
-        /// </summary>
-        public static bool IsEnable(this TimeScheduleTable.Param schedule, DateTime dt)
+        // How many dates NextEnableTime looks at before it gives up. The 31st on one fixed weekday
+        // can be 609 days apart, so two years cover every combination that occurs at all.
+        private const int NextEnableSearchDays = 731;
+
+        /// <summary>
+        /// Applies only the day-of-month rule. The weekday and the time of day are not looked at.
+        /// </summary>
+        private static bool IsMatchDay(TimeScheduleTable.Param schedule, DateTime dt)
         {
             // A day of -1 turns off the day filter. A partial value other than the three handled
             // here also leaves the day unchecked.
@@ -146,17 +150,23 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads week_day_bit into a mask that can be tested against any number of dates.
+        /// </summary>
+        private static bool TryGetWeekDays(TimeScheduleTable.Param schedule, out int weekDays)
+        {
+            weekDays = 0;
             try
             {
                 string items = schedule.week_day_bit.Substring(2);  // 0x 部分を除く
                 // The rest is read as binary, and bit n stands for DayOfWeek n, with Sunday as bit
                 // 0. For example, "0x1000001" gives 65 (bits 0 and 6), so only Sunday and Saturday
-                // pass. A mask of 0 lets every weekday through.
-                int today = Convert.ToInt32(items, 2);
-                if (today != 0 && ((today >> (int)dt.DayOfWeek) & 1) == 0)
-                {
-                    return false;
-                }
+                // pass.
+                weekDays = Convert.ToInt32(items, 2);
+                return true;
             }
             catch
             {
@@ -165,8 +175,27 @@
                 NativeLog.nPrintE("IllegalFormat week_day_bit");
                 return false;
             }
-
-            // These are parsed outside the try, so a malformed start_time or end_time throws to
+        }
+
+        private static bool IsMatchWeekDay(int weekDays, DateTime dt)
+        {
+            // A mask of 0 lets every weekday through.
+            return weekDays == 0 || ((weekDays >> (int)dt.DayOfWeek) & 1) != 0;
+        }
+
+        /// <summary>
+        /// The date must pass three filters in turn: the day-of-month rule, the weekday bitmask and
+        /// the time-of-day window. The first filter that fails returns false.
+        /// </summary>
+        public static bool IsEnable(this TimeScheduleTable.Param schedule, DateTime dt)
+        {
+            int weekDays;
+            if (!IsMatchDay(schedule, dt) || !TryGetWeekDays(schedule, out weekDays) || !IsMatchWeekDay(weekDays, dt))
+            {
+                return false;
+            }
+
+            // Parse errors are not caught here, so a malformed start_time or end_time throws to
             // the caller. Both ends are inclusive and lie within one day, so a window whose start
             // is later than its end matches no time.
             TimeSpan startTime = TimeSpan.Parse(schedule.start_time);
@@ -189,10 +218,49 @@
             return schedule.IsEnable(dt);
         }
 
+        /// <summary>
+        /// Returns the earliest moment at or after dt at which the schedule is active, which is dt
+        /// itself when it is active already. Returns null when the schedule never becomes active
+        /// or its week_day_bit is malformed. A malformed start_time or end_time throws.
+        /// </summary>
+        public static DateTime? NextEnableTime(this TimeScheduleTable.Param schedule, DateTime dt)
+        {
+            int weekDays;
+            if (!TryGetWeekDays(schedule, out weekDays))
+            {
+                return null;
+            }
+            TimeSpan startTime = TimeSpan.Parse(schedule.start_time);
+            TimeSpan endTime = TimeSpan.Parse(schedule.end_time);
+            if (startTime > endTime)
+            {
+                // IsEnable matches no time for such a window.
+                return null;
+            }
+
+            // The date of dt still counts until its window has closed.
+            DateTime date = (dt.TimeOfDay <= endTime) ? dt.Date : dt.Date.AddDays(1);
+            for (int i = 0; i < NextEnableSearchDays; i++)
+            {
+                if (IsMatchDay(schedule, date) && IsMatchWeekDay(weekDays, date))
+                {
+                    DateTime open = date + startTime;
+                    return (open < dt) ? dt : open;
+                }
+                date = date.AddDays(1);
+            }
+            return null;
+        }
+
         public static bool IsEnableNow(this TimeScheduleTable.Param schedule)
         {
             // Checks against server time from bsNetworkManager, not the device clock.
             return IsEnable(schedule, bsNetworkManager.ServerTimeNow);
+        }
+
+        public static DateTime? NextEnableTimeFromNow(this TimeScheduleTable.Param schedule)
+        {
+            return NextEnableTime(schedule, bsNetworkManager.ServerTimeNow);
         }
 
         public static bool IsExistEnable(this int scheduleGroupId)
@@ -200,6 +268,27 @@
             // True when at least one row of the given group is active now. A group id with no rows
             // gives false.
             return bsSingleton<gdTable>.Instance.TimeSchedule.EnumerateNum().Any(ts => ts.schedule_group_id == scheduleGroupId && ts.IsEnableNow());
+        }
+
+        public static DateTime? NextExistEnableTime(this int scheduleGroupId)
+        {
+            // The earliest answer among the rows of the group, all measured from one reading of the
+            // server time. Null when the group has no rows or none of them ever becomes active.
+            DateTime now = bsNetworkManager.ServerTimeNow;
+            DateTime? next = null;
+            foreach (TimeScheduleTable.Param ts in bsSingleton<gdTable>.Instance.TimeSchedule.EnumerateNum())
+            {
+                if (ts.schedule_group_id != scheduleGroupId)
+                {
+                    continue;
+                }
+                DateTime? time = ts.NextEnableTime(now);
+                if (time.HasValue && (!next.HasValue || time.Value < next.Value))
+                {
+                    next = time;
+                }
+            }
+            return next;
         }
     }
 
